When more than one lost survivor spawns on a stage, each pick is made from the full pool, so the same survivor often shows up twice or three times while others never appear. Later spawns on a stage should prefer survivors that have not already appeared there. Repeats should happen only once every eligible survivor has been used, so small pools still spawn normally.

SpawnRoutine rolls SpawnChance once per attempt, up to MaxPerStage times, and calls TrySpawnLostSurvivor for each roll that passes. TrySpawnLostSurvivor rebuilds SurvivorPool and picks from it with Random.Range over the whole list. Nothing links one attempt to the next, so every pick is uniform and independent. Take a pool of Commando, Huntress and Merc, SpawnChance 100 and MaxPerStage 3. All three spawns are different in only 6 of 27 equally likely outcomes, about 22%. In 3 of 27 outcomes the stage gets three of the same survivor. That is dull, and it also means players finding one of them learn nothing new from the others.

I want the spawn routine to remember which survivors it has actually placed on this stage and pass that set to each attempt. The attempt then filters the rebuilt pool down to survivors not yet in the set. It picks from that filtered list when it is non-empty and falls back to the full pool otherwise. A survivor joins the set only after the summon returns a master. An attempt that fails to find a spawn node, or whose summon fails, does not use up that survivor, and a later attempt may still choose it. With the same three-survivor pool and three passing rolls whose spawns all succeed, the new code always yields one Commando, one Huntress and one Merc in some order. With a one-survivor pool, such as just Merc, the filtered list is empty after the first spawn. The fallback keeps today's behaviour of three Mercs, so blacklisting down to one survivor still works.

I am not adding a config switch for this. The config entries live outside this class, and binding one here would scatter the settings. Distinct picks are also what anyone setting MaxPerStage above 1 almost certainly expects. I keep the set local to one SpawnRoutine run rather than static. It then resets naturally per stage, and it never holds references across scenes or runs. Deduplicating against all live LostSurvivorTag instances was another option, but that registry includes befriended survivors carried from earlier stages. Excluding those would keep the player's own companion type from ever appearing again, and that is not the goal.

Edge cases: the set uses SurvivorDef references. Those come from the catalog and are stable for the run, so Contains works on the same objects SurvivorPool returns. The empty-pool warning still fires once per attempt, as its comment says, because that check runs before the filter. The hull used for node search still comes from the survivor actually chosen, so filtering does not change where a given survivor may stand. TrySpawnLostSurvivor is private and only SpawnRoutine calls it, so changing its parameter list affects no other caller.

A test should pin down two things. First, with SpawnChance 100 and MaxPerStage equal to the pool size, the spawned masters' bodies are all distinct. Second, with a pool narrowed to a single survivor and MaxPerStage 3, three masters of that survivor still spawn.

@@ -138,10 +138,12 @@
             // three rolls below 40 spawns one survivor, giving zero to three. A chance of 0 never
             // spawns.
             int attempts = Mathf.Max(0, LostSurvivorConfig.MaxPerStage.Value);
+            // Survivors placed so far on this stage, so later attempts prefer ones not yet seen.
+            HashSet<SurvivorDef> spawnedThisStage = new HashSet<SurvivorDef>();
             for (int i = 0; i < attempts; i++)
             {
                 if (Random.Range(0f, 100f) >= LostSurvivorConfig.SpawnChance.Value) continue;
-                TrySpawnLostSurvivor();
+                TrySpawnLostSurvivor(spawnedThisStage);
             }
         }
 
@@ -167,7 +169,7 @@
             return pool;
         }
 
-        private static void TrySpawnLostSurvivor()
+        private static void TrySpawnLostSurvivor(HashSet<SurvivorDef> spawnedThisStage)
         {
             // Rebuilt for each attempt, so an empty pool logs this warning once per attempt.
             List<SurvivorDef> pool = SurvivorPool();
@@ -176,6 +178,11 @@
                 Log.LogWarning("No eligible survivors to spawn.");
                 return;
             }
+
+            // Survivors already placed this stage are skipped while any other remains, so several
+            // spawns on one stage differ; once every survivor has appeared, repeats are allowed.
+            List<SurvivorDef> fresh = pool.Where(s => !spawnedThisStage.Contains(s)).ToList();
+            if (fresh.Count > 0) pool = fresh;
 
             SurvivorDef survivor = pool[Random.Range(0, pool.Count)];
             BodyIndex bodyIndex = BodyCatalog.FindBodyIndex(survivor.bodyPrefab);
@@ -210,8 +217,10 @@
                 }
             }.Perform();
 
-            // Perform can return null when the summon fails; nothing is logged or announced then.
+            // Perform can return null when the summon fails; nothing is logged or announced then,
+            // and the survivor stays available to later attempts on this stage.
             if (!master) return;
+            spawnedThisStage.Add(survivor);
 
             Log.LogInfo($"Spawned lost {survivor.cachedName} at {position} with {master.inventory.GetTotalItemCount()} items.");
 
